When an import finds entries that already exist with different values, the replace prompts for pipeline values, type aliases, parameter aliases and room abbreviations only give a count, such as "(3) Rooms already exist". The user has to answer Yes or No without knowing which entries would change or what they would change to. The range group prompt names the group but leaves out its target parameter, though groups can share a name. Each prompt should show what it is about to overwrite, with the stored and imported values, and long lists should be shortened.

Today the four alias-style branches of the import (PipelineAlias, TypeAlias, ParameterAlias and RoomAbbreviation) share one pattern. Items from the file that match nothing are created. Items that match on their key but differ in value go into a queue, filteredAliases or filteredRooms. If the queue is not empty, the user gets a single Yes/No box. Its text is a count and nothing else, for example "({0}) Pipeline Values already exist. Would you like to replace them?". Yes copies the imported values onto the first stored match for each queued item and saves it. No leaves everything as it is.

The prompt carries all the risk of the import, because Yes overwrites saved values, yet it tells the user the least. A count does not say which entries are affected or which way the values move. The user may have edited some of those aliases on purpose, and there is no way to check before answering. Someone who is unsure has to say No, and then the import does nothing for those entries. Saying Yes blindly can wipe out work.

The range group branch works differently. It asks once per clashing group and puts rangeGroup.Name in the text. The match it asks about, though, is on TargetParam and Name together. The surrounding comments say that groups with the same name and a different TargetParam stay, so two prompts about a group called "A" can refer to different groups. Showing TargetParam in that prompt is the same fix on a smaller scale: tell the user exactly which stored item will be replaced.

My plan is to leave every prompt's decision logic alone and only enrich its text. Each of the four combined prompts keeps its first sentence, including the count, so anyone who knows the message still recognises it. After a blank line comes one line per queued entry. The line gives the entry's key as the user knows it, then the stored value, an arrow, and the imported value. For pipeline values, both DescriptionAlias and Alias are overwritten on Yes, so the line shows both pairs, separated by a slash. Type and parameter aliases only have Alias copied across, so their lines show only Alias. Room lines show the Name with the stored and imported Abbreviation. Each line shows exactly the fields that Yes would write, so it is a faithful picture of the change.

The stored value for each line comes from the same lookup the Yes branch already does: the first item in the live collection with the same Component and Type, the same Component and Parameter, or the same Name. I use First with the same condition the existing code uses when it indexes [0] into the filtered list. That way the preview shows the very object that would be overwritten. First cannot throw here, because an item only reaches the queue after the earlier key match found at least one stored entry, and nothing is removed from these collections between that check and the prompt.

A queue can be long, and a message box with hundreds of lines runs off the screen and hides its buttons. So I add a small static helper next to ImportJSONFile that joins the lines. It lists at most a fixed number of them, with a constant of 10, and sums up the rest on one closing line, "...and N more". It takes an IList<string>, so each branch builds its lines with Select and ToList and passes the result in. All four prompts share it, so they cut off at the same point and the format does not drift. I considered a custom window with a scrollable list, but the file already relies on MessageBox for every question. A new window would be out of proportion for what is a wording problem.

Another route is to ask per item, as the range group branch does. That fixes visibility but undoes the reason these branches batch the question: an import of many aliases would turn into many dialogs. Keeping one question and showing its contents keeps the one-click flow and adds the missing information.

Here is an example with a pipeline alias whose Type is "Basic Wall", with stored DescriptionAlias "Wall" and Alias "W2", and an imported DescriptionAlias "Wall" and Alias "W1". Today the user sees "(1) Pipeline Values already exist. Would you like to replace them?". With the change, the same sentence is followed by a blank line and then "Basic Wall: 'Wall' / 'W2' -> 'Wall' / 'W1'". Answering Yes still sets the stored Alias to "W1" and saves it, just as before.

A second example is a room abbreviation file with 12 names that already exist under different abbreviations. Today the prompt reads "(12) Rooms already exist. Would you like to replace them?". With the change, it lists the first ten rooms as "Name: 'old' -> 'new'" and ends with "...and 2 more". The count in the first sentence still counts all twelve, and Yes still updates all twelve. The cap only affects what is displayed.

There are a few edge cases. A file can hold the same key twice with different values. For example, a new Component/Type pair appears first and is created, and a later line repeats that pair with another Alias. The later item is queued against the object that was just added to the collection. Its preview line shows that object's value as the stored value, which is exactly what Yes would overwrite. Two queued items with the same key produce two lines, and they are applied in order, as they are today. A null value is formatted as an empty string between the quotes by string.Format, which is harmless. The lines show Type or Parameter but not the Component. Component is compared against a category Id, and I do not have a readable category name at hand in this method. So two queued entries with the same Type in different categories look alike. That is still far more than the count alone gives.

For the range group prompt, I only add the TargetParam in parentheses after the quoted name. The question is still asked once per clashing group, and Yes still deletes the group matched on both fields and creates the imported one. The comments in the four branches describe what each prompt shows, so I rewrite them to say that the text now lists the queued entries with stored and imported values. The rest of their wording, about what Yes and No do, stays accurate.

Nothing else is affected. Which items are created, queued or skipped does not change, nor do the refresh calls or the generic error box in the catch block. Callers still pass the same type strings. The lambda parameters get names that do not clash with the foreach variables further down in the same blocks, which avoids any shadowing complaints from the compiler.

A test of the helper should check that 10 or fewer entries are joined with newlines and have no trailing summary, that 11 entries give ten lines plus "...and 1 more", and that an empty list gives an empty string. At the branch level, each prompt line should show the value held by the first stored match and the imported value for exactly the fields that Yes writes. That means two pairs for pipeline values and one for type, parameter and room entries.

@@ -229,7 +229,10 @@
                             {
                                 // This prompt is asked once for each clashing group. Importing
                                 // three groups that already exist shows three questions.
-                                var overwriteRangeGroup = MessageBox.Show("Range Group '" + rangeGroup.Name + "' already exists. Would you like to replace it?", "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                // The prompt names the TargetParam as well as the Name, because
+                                // groups of the same name with another TargetParam are not the
+                                // ones being replaced.
+                                var overwriteRangeGroup = MessageBox.Show("Range Group '" + rangeGroup.Name + "' (" + rangeGroup.TargetParam + ") already exists. Would you like to replace it?", "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
                                 if (overwriteRangeGroup == MessageBoxResult.Yes)
                                 {
                                     // delete existing
@@ -338,9 +341,16 @@
 
                         if (filteredAliases.Count() > 0)
                         {
-                            // One question covers every queued alias, and the count is shown in
-                            // the text. Answering No leaves every existing value as it was.
-                            var overwriteAliases = MessageBox.Show(string.Format("({0}) Pipeline Values already exist. Would you like to replace them?", filteredAliases.Count()), "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            // One question covers every queued alias. The text shows the count
+                            // and, for each queued alias, its Type with the stored and imported
+                            // DescriptionAlias and Alias values. Answering No leaves every
+                            // existing value as it was.
+                            var pipelineChanges = filteredAliases.Select(queued =>
+                            {
+                                var stored = PipelineAliases.First(eppa => eppa.Component == queued.Component && eppa.Type == queued.Type);
+                                return string.Format("{0}: '{1}' / '{2}' -> '{3}' / '{4}'", queued.Type, stored.DescriptionAlias, stored.Alias, queued.DescriptionAlias, queued.Alias);
+                            }).ToList();
+                            var overwriteAliases = MessageBox.Show(string.Format("({0}) Pipeline Values already exist. Would you like to replace them?{1}{1}{2}", filteredAliases.Count(), Environment.NewLine, FormatReplacementPreview(pipelineChanges)), "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
                             if (overwriteAliases == MessageBoxResult.Yes)
                             {
                                 foreach (var ppa in filteredAliases)
@@ -409,11 +419,17 @@
                             }
                         }
 
-                        // A single prompt covers every queued type alias. Answering Yes copies
-                        // only Alias onto the first stored match and saves it.
+                        // A single prompt covers every queued type alias and lists each one's
+                        // Type with the stored and imported Alias. Answering Yes copies only
+                        // Alias onto the first stored match and saves it.
                         if (filteredAliases.Count() > 0)
                         {
-                            var overwriteAliases = MessageBox.Show(string.Format("({0}) Type Aliases already exist. Would you like to replace them?", filteredAliases.Count()), "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            var typeChanges = filteredAliases.Select(queued =>
+                            {
+                                var stored = TypeAliases.First(eta => eta.Component == queued.Component && eta.Type == queued.Type);
+                                return string.Format("{0}: '{1}' -> '{2}'", queued.Type, stored.Alias, queued.Alias);
+                            }).ToList();
+                            var overwriteAliases = MessageBox.Show(string.Format("({0}) Type Aliases already exist. Would you like to replace them?{1}{1}{2}", filteredAliases.Count(), Environment.NewLine, FormatReplacementPreview(typeChanges)), "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
                             if (overwriteAliases == MessageBoxResult.Yes)
                             {
                                 foreach (var ta in filteredAliases)
@@ -477,11 +493,17 @@
                             }
                         }
 
-                        // Answering Yes writes each queued Alias onto the first stored alias for
-                        // that Component and Parameter and saves it.
+                        // The prompt lists each queued Parameter with the stored and imported
+                        // Alias. Answering Yes writes each queued Alias onto the first stored
+                        // alias for that Component and Parameter and saves it.
                         if (filteredAliases.Count() > 0)
                         {
-                            var overwriteAliases = MessageBox.Show(string.Format("({0}) Parameter Aliases already exist. Would you like to replace them?", filteredAliases.Count()), "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            var paramChanges = filteredAliases.Select(queued =>
+                            {
+                                var stored = ParameterAliases.First(epa => epa.Component == queued.Component && epa.Parameter == queued.Parameter);
+                                return string.Format("{0}: '{1}' -> '{2}'", queued.Parameter, stored.Alias, queued.Alias);
+                            }).ToList();
+                            var overwriteAliases = MessageBox.Show(string.Format("({0}) Parameter Aliases already exist. Would you like to replace them?{1}{1}{2}", filteredAliases.Count(), Environment.NewLine, FormatReplacementPreview(paramChanges)), "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
                             if (overwriteAliases == MessageBoxResult.Yes)
                             {
                                 foreach (var pa in filteredAliases)
@@ -526,11 +548,17 @@
                                 }
                             }
                         }
-                        // One prompt covers every queued room. Answering Yes copies the imported
+                        // One prompt covers every queued room and lists each Name with the
+                        // stored and imported Abbreviation. Answering Yes copies the imported
                         // Abbreviation onto the first room with that Name and saves it.
                         if (filteredRooms.Count() > 0)
                         {
-                            var overwriteRooms = MessageBox.Show(string.Format("({0}) Rooms already exist. Would you like to replace them?", filteredRooms.Count()), "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            var roomChanges = filteredRooms.Select(queued =>
+                            {
+                                var stored = RoomAbbreviations.First(era => era.Name == queued.Name);
+                                return string.Format("{0}: '{1}' -> '{2}'", queued.Name, stored.Abbreviation, queued.Abbreviation);
+                            }).ToList();
+                            var overwriteRooms = MessageBox.Show(string.Format("({0}) Rooms already exist. Would you like to replace them?{1}{1}{2}", filteredRooms.Count(), Environment.NewLine, FormatReplacementPreview(roomChanges)), "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
                             if (overwriteRooms == MessageBoxResult.Yes)
                             {
                                 foreach (var ra in filteredRooms)
@@ -554,5 +582,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The most entries a replace prompt lists one by one. Any further queued entries are
+        /// summed up on one closing line so the message box stays on screen.
+        /// </summary>
+        private const int MaxReplacementPreviewLines = 10;
+
+        /// <summary>
+        /// Joins the queued replacement lines for a replace prompt, one per line. Only the first
+        /// MaxReplacementPreviewLines entries are listed; the rest are counted in a final
+        /// "...and N more" line. For example, 12 entries list 10 lines and end with
+        /// "...and 2 more". An empty list gives an empty string.
+        /// </summary>
+        private static string FormatReplacementPreview(IList<string> entries)
+        {
+            var shown = entries.Take(MaxReplacementPreviewLines).ToList();
+            string preview = string.Join(Environment.NewLine, shown);
+            if (entries.Count > shown.Count)
+            {
+                preview += Environment.NewLine + string.Format("...and {0} more", entries.Count - shown.Count);
+            }
+            return preview;
+        }
     }
 }
